When a MAC set request gets a value that is too long, it fails with only "Error creating object.", which says nothing about which attribute was meant or how long the value was. A request that succeeds leaves no record either, and once the value is zero-padded nobody can tell how many bytes were really given. Make the failure text state the attribute, the actual length and the limit, keeping the exception type and the opening words. Also have both ways of creating a request write a line to the standard .NET trace output, so wrong radio settings can be followed up.

The constructor that takes a value does three things: it stores the attribute, checks the length against 15, and copies the bytes into a fresh 15-byte buffer. When the check fails it throws a plain Exception whose whole text is "Error creating object." The attribute and the length are both at hand at that moment, and neither gets into the message. Whoever reads it in a log knows that some object could not be made, and has to go back to a debugger for the rest.

The successful path has a quieter gap. The copy starts at index 0 and everything after the given bytes stays zero, so the finished object always holds 15 bytes. A caller that passes {0x0B} and a caller that passes {0x0B, 0x00} end up with identical buffers. If a setting turns out wrong because a value was one byte short, nothing in the object shows it afterwards. The constructor is the last point where the supplied length is still known, so that is where it has to be recorded.

The empty constructor has its own trap. It assigns nothing, so the request starts on the attribute numbered 0x00 with an all-zero buffer, and it stays there if the caller forgets to set the field. That is legal and has to remain so, but a trace line naming the starting attribute makes a forgotten assignment much easier to spot. The line can only speak about the starting state, because the fields are assigned after the constructor returns, and its wording has to say so.

For the failure I keep the generic Exception type and leave "Error creating object." as the start of the text. ArgumentException would be the tidier type, and a handler for Exception would still catch it, but changing the type is a separate decision from making the message useful. Code that compares the full message for equality would notice the longer text. I think that is unlikely, and the longer text is the purpose of the work. A null value still fails on reading its Length, before any of the new text is built.

For the record of created requests I use Trace with a category, not Debug, because Debug calls vanish from a build without the DEBUG symbol and these requests matter most when the program talks to real hardware. Trace calls depend on the TRACE symbol, which usual project settings define for release builds too, though that is worth checking here. The category is the class name, which is also the name of the 0x2209 entry in MESSAGE_ID, so a reader can match the two. I do not trace the rejected case separately, since the exception already carries the same facts and would only be reported twice.

Take WPAN_PIB_PAN_ID with 16 bytes. Today the caller gets "Error creating object." and nothing else. With the new lines the text is "Error creating object. Value for WPAN_PIB_PAN_ID (0x50) has 16 bytes, at most 15 are allowed." With the two bytes 0x34 and 0x12 the request is built exactly as now, 0x34 at index 0 and 0x12 at index 1, and the trace reads "Created for WPAN_PIB_PAN_ID (0x50) with 2 value byte(s) 34-12 and 13 of zero fill." under its category.

Two edge cases need care in the wording. An attribute can be any byte cast to the enum, and the default text of such a value is just a decimal number, which reads like data. So I check whether the value is defined and write "unnamed attribute (0x60)" for something like 0x60; the request is still accepted, as it is today. An empty array is also accepted today and gives 15 zeros. I give it a phrase of its own, because an empty hex string in the middle of a sentence would look like a fault in the trace.

The message now quotes the limit, so the number should come from the same place as the check and the buffer sizes. One private constant serves the field initializer, the comparison, the allocation, the message and the zero-fill count, which means the text cannot drift from the rule it describes. The constants and the describing helpers are private, and the public fields keep their names and types. That matters if the message is assembled by walking over the public fields, which is probably how a class of this shape gets used.

A test should pin the boundary: 15 bytes are accepted, and 16 throw an Exception whose message starts with the old words and contains the attribute name, 16 and 15. With a listener attached, it should check the supplied length for a short value, the separate phrase for an empty array, the unnamed text for 0x60, and the line from the empty constructor naming 0x00. It should also confirm that the buffer contents are unaffected by the tracing, and that a null value still ends in a NullReferenceException with no trace line written.

@@ -1,9 +1,11 @@
 /*
  * Builds a MAC set request from an attribute identifier and up to 15 bytes of value. The
  * constructor copies the given bytes into a new fixed 15-byte buffer and zero-fills the rest. It
- * rejects anything longer by throwing.
+ * rejects anything longer by throwing. Each new request is also traced, because the number of
+ * bytes that were really given cannot be read back from the padded buffer.
  */
 using System;
+using System.Diagnostics;
 
 namespace RALMEMEX2
 {
@@ -13,6 +15,11 @@
     // and value to set.
     public class ZMAC_SET_REQUEST : IREQUEST, IMAC
     {
+        // Size of the fixed value buffer, also quoted when a longer value is rejected.
+        private const int VALUE_BUFFER_SIZE = 15;
+        // Category under which the requests show up in the trace output.
+        private const string TRACE_CATEGORY = "ZMAC_SET_REQUEST";
+
         /// <summary>
         /// Members are not in ascending order, with 0xE0–0xE5 listed before 0x58–0x5D. Only the
         /// numeric values matter.
@@ -63,26 +70,57 @@
         /// targets that attribute unless this is assigned.
         /// </summary>
         public MAC_PID_ATTR Attribute;
-        public byte[] AttributeValue = new byte[15];
+        public byte[] AttributeValue = new byte[VALUE_BUFFER_SIZE];
 
         public ZMAC_SET_REQUEST(MAC_PID_ATTR Attribute, byte[] AttributeValue)
         {
             this.Attribute = Attribute;
             // A null AttributeValue fails here with a NullReferenceException, and more than 15
-            // bytes throws the generic Exception.
-            if (AttributeValue.Length > 15)
-                throw new Exception("Error creating object.");
-            this.AttributeValue = new byte[15];
+            // bytes throws the generic Exception, which names the attribute and the length.
+            if (AttributeValue.Length > VALUE_BUFFER_SIZE)
+                throw new Exception(string.Format(
+                    "Error creating object. Value for {0} has {1} bytes, at most {2} are allowed.",
+                    DescribeAttribute(Attribute), AttributeValue.Length, VALUE_BUFFER_SIZE));
+            this.AttributeValue = new byte[VALUE_BUFFER_SIZE];
             // Fills from index 0. A one-byte value {0x0B} leaves AttributeValue[0]=0x0B and
             // indexes 1–14 at 0.
             Array.Copy(AttributeValue, this.AttributeValue, AttributeValue.Length);
+            // Describes the given bytes, not the buffer, so that the real length is recorded.
+            Trace.WriteLine(string.Format("Created for {0} with {1}.",
+                DescribeAttribute(Attribute), DescribeValue(AttributeValue)), TRACE_CATEGORY);
         }
         /// <summary>
         /// The buffer stays the 15 zero bytes from the field initializer.
         /// </summary>
         public ZMAC_SET_REQUEST()
         {
+            // Attribute is still WPAN_PIB_PHY_CURRENT_CHANNEL (0x00) here. The caller can only
+            // assign the fields afterwards.
+            Trace.WriteLine(string.Format("Created empty, targets {0} until Attribute is assigned.",
+                DescribeAttribute(Attribute)), TRACE_CATEGORY);
+        }
 
+        /// <summary>
+        /// Name and number, such as "WPAN_PIB_PAN_ID (0x50)". A byte without a member of its own,
+        /// such as 0x60, gives "unnamed attribute (0x60)".
+        /// </summary>
+        private static string DescribeAttribute(MAC_PID_ATTR attribute)
+        {
+            string name = Enum.IsDefined(typeof(MAC_PID_ATTR), attribute)
+                ? attribute.ToString()
+                : "unnamed attribute";
+            return string.Format("{0} (0x{1:X2})", name, (byte)attribute);
+        }
+
+        /// <summary>
+        /// The bytes as given by the caller in hex, and how much of the buffer is zero fill.
+        /// </summary>
+        private static string DescribeValue(byte[] value)
+        {
+            if (value.Length == 0)
+                return "no value bytes, only zero fill";
+            return string.Format("{0} value byte(s) {1} and {2} of zero fill",
+                value.Length, BitConverter.ToString(value), VALUE_BUFFER_SIZE - value.Length);
         }
     }
 }
